The ronda selection screen model loads its list when it is created and gives the view no command for loading it again. The only route is a full load, which clears the list first, so losing the connection at that moment leaves the user with nothing to choose from.

The view should be able to bind a refresh action and a busy state for it. A list already on screen should stay there during the refresh and survive a failed one, with a short message explaining the failure. Without a list, refreshing should act as an ordinary load. Repeated requests during a fetch should be ignored. First loading stays as it is.

The constructor creates ItemSelectedCommand and then calls LoadData, and that is the only fetch the class starts by itself, apart from the rerun after a token check. LoadData is public, so other code could call it, but nothing here can be bound from the view as a retry button or a pull gesture. A user who opens the screen without a connection sees the offline view and probably has to leave and return to try again.

Binding a command straight to LoadData would fill that gap, but badly. The method begins by setting Indicator to true and setting NoContent, ShowBadRequest, Noconexion and ShowItems to false, before the request goes out. That suits a first load, when there is nothing to lose. For a refresh it means the rondas vanish as soon as the user asks for newer ones, and if the answer is a failure they do not come back.

So I separate the two situations. LoadData stays public and parameterless and still does the clearing load. The fetch itself moves into a private method, FetchRondas, which is told whether to keep the list. When it keeps it, the state flags are left alone and a new bindable IsRefreshing goes to true in place of Indicator. One shared method is better than a second copy of the request, because the status handling would otherwise exist twice and could drift apart.

RefreshCommand runs Refresh, which passes the current ShowItems as the choice. This gives both behaviours with no further option: with a list showing, it is kept; on the offline, error or empty view, ShowItems is false and the result is a full load with the main indicator. The view can therefore use the same command for a pull gesture on the list and for a retry button on the failure views.

Take a visible list and a refresh that comes back with status 0. Through LoadData as it stands, ShowItems becomes false at the start, Noconexion becomes true at the end, and the rondas are gone from the screen. Through the new command, ShowItems remains true, Noconexion remains false, IsRefreshing goes to true and back to false, and the user gets a message saying that there is no connection and the last loaded list is shown.

Now take a first load that fails with status 0, followed by a retry that succeeds. The first part ends as it does today: Noconexion true, ShowItems false, Indicator false. The retry finds ShowItems false, so FetchRondas clears Noconexion, raises Indicator and makes the request. A 200 then shows the list, as the method's summary describes, and Indicator drops again.

The failure side needs care because there are two routes to it. A status of 0 or an unexpected code is handled in the fetch, while a 401 goes through App.Logout.CheckToken, which reports back to ErrorToken with 1 or 2. Those two values already mean the offline and error views, the same pair the last two branches set by hand. I let those branches call ErrorToken with 1 and 2, so the question of whether a list is on screen is asked in one place. On a first load ShowItems has been cleared, so the same flags are set as now. Values other than 1 and 2 still do nothing.

ErrorToken has to become async void to await the dialog, which is compatible with being passed as the callback. It also has a useful effect on the order of events: when the dialog call suspends, ErrorToken returns to FetchRondas, which goes on to lower IsRefreshing. The refresh spinner therefore does not have to wait for the user to dismiss the message.

An empty answer is not a failure. If a refresh returns 204, the rondas on screen no longer exist on the server, so keeping them would mislead. The 204 branch must now set ShowItems to false before NoContent becomes true; on a full load that assignment is redundant, but on a refresh it stops the list and the empty view from being shown together.

Overlapping requests are the other trap. I do not use IsRefreshing as the guard, because a pull-to-refresh control with a two-way binding probably sets it to true before it runs the command, and the refresh would then refuse itself. A private count of running fetches is independent of the binding. Refresh returns early while the count is above zero, and IsRefreshing is lowered when it reaches zero, so a gesture that was ignored does not leave a spinner turning. I also keep the guard out of a disabled command state, since some controls disable their whole content when their command cannot run.

The rerun after a token check must not pass through that guard. I do not know whether CheckToken may call back before it returns; if it does, the first fetch is still counted and a guarded rerun would be dropped. The callback therefore calls FetchRondas directly with ShowItems as it stands at that moment, which is false after a first load and true during a refresh of a visible list. A count, unlike a boolean, also stays right if the two are nested. LoadData itself stays unguarded, as it is now.

The page creates this class with its navigation and a dialog service, and that constructor call needs no change. The markup still has to bind the command and the busy state, which is separate work. Tests should pin down that a refresh with status 0 or 500 keeps ShowItems true and shows one message, that a 204 hides the list, that a refresh from the offline view raises Indicator, and that a second request during a fetch sends nothing. A 401 during a refresh deserves its own case, with the token check both succeeding and failing.

@@ -1,6 +1,7 @@
 /*
- * Lists the available rondas and opens the chosen one. LoadData fetches them once from the
- * constructor and maps the HTTP status to the view flags. ItemSelected makes sure location
+ * Lists the available rondas and opens the chosen one. LoadData fetches them from the
+ * constructor, RefreshCommand fetches them again on request, and both map the HTTP status to
+ * the view flags. ItemSelected makes sure location
  * permission is granted before it pushes the ronda page modally. The view writes the selection
  * through RondaSelected, which raises no change notification.
  */
@@ -24,6 +25,8 @@
         bool _showBadRequest;
         bool _noconexion;
         bool _showItems;
+        bool _isRefreshing;
+        int _fetchesRunning;
         List<RondaModel> _rondasList;
         RondaModel _rondaSelected;
         #endregion
@@ -86,7 +89,19 @@
                 SetProperty(ref _rondasList, value);
             }
         }
+        /// <summary>
+        /// True while a visible list is being fetched again; a pull gesture may also set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
         public ICommand ItemSelectedCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         #endregion
         #region Services
         public IDialogService Dialog { get; set; }
@@ -106,22 +121,53 @@
             ShowItems = false;
 
             ItemSelectedCommand = new Command(() => ItemSelected());
+            RefreshCommand = new Command(() => Refresh());
             LoadData();
         }
 
         /// <summary>
-        /// Clears every state flag, fetches the list and sets an outcome flag from the status: 200
-        /// shows the list, 204 the empty view, 0 the offline view, and other codes the error view,
-        /// while 401 goes to a token check that may rerun this method.
-        /// </summary>
-        public async void LoadData()
-        {
-            Indicator = true;
-
-            NoContent = false;
-            ShowBadRequest = false;
-            Noconexion = false;
-            ShowItems = false;
+        /// Clears every state flag and fetches the list behind the main indicator.
+        /// </summary>
+        public void LoadData()
+        {
+            FetchRondas(false);
+        }
+
+        /// <summary>
+        /// Fetches again, keeping the list on screen if there is one. Ignored during a fetch.
+        /// </summary>
+        void Refresh()
+        {
+            if (_fetchesRunning > 0)
+            {
+                return;
+            }
+
+            FetchRondas(ShowItems);
+        }
+
+        /// <summary>
+        /// Fetches the list and sets the outcome from the status: 200 shows the list, 204 the
+        /// empty view, and 0 and other codes go to ErrorToken as offline and error, while 401
+        /// goes to a token check that may rerun this method.
+        /// </summary>
+        async void FetchRondas(bool keepList)
+        {
+            _fetchesRunning++;
+
+            if (keepList)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                Indicator = true;
+
+                NoContent = false;
+                ShowBadRequest = false;
+                Noconexion = false;
+                ShowItems = false;
+            }
 
             var service = new HttpHelper<List<RondaModel>>();
             var request = await service.GetRestServiceDataAsync("Rondas");
@@ -134,31 +180,51 @@
             else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
 
-                App.Logout.CheckToken(() => { this.LoadData(); }, ErrorToken);
+                App.Logout.CheckToken(() => { this.FetchRondas(ShowItems); }, ErrorToken);
                
             }
             else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
+                ShowItems = false;
                 NoContent = true;
             }
             else if ((int)service.StatusServer.StatusCode == 0)
             {
-                Noconexion = true;
+                ErrorToken(1);
             }
             else
             {
-                ShowBadRequest = true;
+                ErrorToken(2);
             }
 
             Indicator = false;
-        }
-
-        /// <summary>
-        /// Failure callback for the token check: 1 shows the offline view and 2 the error view;
-        /// other values change nothing.
-        /// </summary>
-        public void ErrorToken(int state)
-        {
+
+            _fetchesRunning--;
+            if (_fetchesRunning == 0)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed fetch or token check: 1 shows the offline view and 2 the error view,
+        /// or only a message when a list is on screen; other values change nothing.
+        /// </summary>
+        public async void ErrorToken(int state)
+        {
+            if (ShowItems)
+            {
+                if (state == 1)
+                {
+                    await Dialog.ShowMessage("No hay conexión, se muestra la última lista cargada", "Aviso");
+                }
+                else if (state == 2)
+                {
+                    await Dialog.ShowMessage("No se pudo actualizar la lista", "Aviso");
+                }
+                return;
+            }
+
             switch (state)
             {
                 case 1:
